Arrow drawing turns the whole pointed segment into one cone, so the arrow head is as long as the segment. A long segment becomes a thin spike with no shaft, and a line of only two vertices can never show a point at both ends, even when both are requested.

Add an optional way to give arrow heads a length in proportion to the tube thickness, with a plain tube filling the rest of the segment. Two-vertex lines should then honour the both-ends setting. Drawings that do not choose a head length must look as they do today.

RenderCone draws one gluCylinder whose height is the full segment length, num10, tapering from twice the tube radius down to 0.0, and then a disk over the base. Nothing in it separates a head from a shaft. The segment that carries the point is therefore all head, and its proportions depend entirely on how far apart the two vertices happen to be.

Some numbers make this concrete. With m_cylinderRadius 0.5 and m_cylinderScaleFactor 2 the tube radius is 1.0 and the cone base is 2.0. A segment of length 3 gives a stubby, readable arrow. A segment of length 10 gives a cone 10 long on the same base, and one of length 100 gives a needle. Two arrows in the same scene with the same settings look like different kinds of object.

The two-vertex case has a second gap. When size is 2, DrawAsArrows calls RenderCone once, from vertex 0 to vertex 1, and m_twoArrows plays no part in that call. With a cone that fills the segment this is understandable, because there is no room for another one. Once heads have a length of their own, there is room, and ignoring the request for two points would be hard to defend.

The first decision is the unit of the head length. A plain length in model units is the obvious candidate, but the base is derived from radius times scale factor, so a fixed length would change the shape of the head each time the scale changes. I prefer a multiple of the tube radius, held in m_arrowHeadLengthFactor. With a factor of 4 the head in my example is 4.0 long on a base of 2.0, and if the scale doubles, both double, so the head keeps its shape.

The second decision is the default. A float field starts at 0, so I let 0 mean what happens now: the cone spans the whole segment. The test is simply whether the factor is greater than zero, which also sends a negative value down the existing path. Callers already set m_cylinderRadius and m_cylinderScaleFactor directly on the lines object, so another public field is set in the way they are used to, and EnableArrowDrawing keeps its single argument.

Next is where the split happens. I could compute a point along the segment and call RenderCylinder for the shaft and RenderCone for the head. That means building a new IwVector3f and repeating the placement for each part, with separate rounding for two pieces that must share an axis. Once the matrix is placed, local z already runs along the segment, so the split is only a translation along z. Shaft and heads then line up by construction.

That makes the placement something a third shape wants. RenderCone carries its own copy of the translate-and-rotate code, with the same horizontal branch and the same tilt formula as RenderCylinder. I do not want another copy, so that code becomes PlaceSegment, which pushes the matrix, orients z and returns the length. The caller keeps the matching glPopMatrix, and its comment has to say so, because a push and a pop in different methods are easy to get wrong. The arithmetic itself is untouched.

RenderArrow is the new routine, and RenderCone keeps its signature and forwards to it with one head. The existing calls for the first and last pairs of longer lines therefore pick up the option without being touched, and the two-vertex path calls RenderArrow with m_twoArrows. If any other code calls RenderCone directly, it gets the same cone as before until someone sets the factor.

With the factor at 0, the length 10 example still yields a cone from z = 0 to z = 10 with base 2.0, and the both-ends flag has no effect there, so a two-vertex line still gets its single cone. The order of the orientation, cylinder and disk calls is also the same. The only call that goes away on this path is a glTranslatef immediately before glPopMatrix, whose effect is discarded by the pop.

With a factor of 4, the same segment with one point gets a tube of radius 1.0 from z = 0 to z = 6 and a head from 6 to 10. With points on both ends it gets a head occupying 0 to 4 with its tip at 0, a tube from 4 to 6 and a head from 6 to 10. The starting head is the same shape drawn after a shift to z = 4 and a half turn about x, inside its own push and pop so that the shaft is not affected.

Short segments need a limit, or a head would start behind the segment. One head may take at most the full length and two heads at most half each. On a segment of length 3 with factor 4, a single head is cut from 4 to 3 and the result is exactly the cone drawn today. With two heads each is 1.5 long and they meet base to base. In both cases the computed shaft length is zero, so I skip the tube rather than ask GLU for a cylinder with no height.

Caps matter as well. The shaft needs an inward-facing disk at its open start, as RenderCylinder does for its own start cap, but only when no head sits there. Its far end always meets the base disk of a head, which has twice the radius and covers it, so a second shaft cap would be wasted geometry. Each head brings its own base disk, and that disk is what closes the step between the tube and the wider head.

There are a few things I leave alone. The base stays at twice the tube radius, because width already follows the thickness and it is the length that goes wrong. A segment whose two ends coincide goes through the same placement arithmetic as before. One point remains to be checked: if the drawn geometry is cached somewhere, a change of the factor probably needs the same refresh as a change of radius, and that would belong to whoever owns the cache.

A test with a recording GL layer should pin the heights and radii passed to gluCylinder: one call of height 10 from 2.0 to 0.0 at factor 0, then heights 6 and 4 at factor 4, then 4, 2 and 4 with both ends pointed. It should repeat the two factor-4 cases at length 3, expecting 3 alone and then 1.5 twice with no tube. It should also check that pushes and pops balance in each case, since that is the part the shared placement makes easier to break.

@@ -3,10 +3,11 @@
  * placed along one segment at a time. Cylinder mode and arrow mode exclude each other, and they
  * share the single quadric in m_quadric. Whichever Enable call finds that quadric null creates it;
  * the Disable calls and Dispose delete it. DrawAsCylinders and DrawAsArrows walk the vertex array
- * two entries at a time and hand each segment to RenderCylinder or RenderCone. Each of those
- * translates to the segment start and rotates the local z axis onto the segment direction. The
- * tube radius is m_cylinderRadius times m_cylinderScaleFactor, and m_numSides sets the slice count
- * of every cylinder and disk.
+ * two entries at a time and hand each segment to RenderCylinder, RenderCone or RenderArrow. All of
+ * them rely on PlaceSegment, which translates to the segment start and rotates the local z axis
+ * onto the segment direction. The tube radius is m_cylinderRadius times m_cylinderScaleFactor, and
+ * m_numSides sets the slice count of every cylinder and disk. m_arrowHeadLengthFactor limits the
+ * length of arrow heads, in multiples of the tube radius.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,6 +30,12 @@
 
 		public bool m_twoArrows;
 
+		/// <summary>
+		/// Length of an arrow head as a multiple of the tube radius; a plain tube fills the rest of
+		/// the segment. At 0, the default, the head is a cone that spans the whole segment.
+		/// </summary>
+		public float m_arrowHeadLengthFactor;
+
 		public float m_cylinderRadius;
 
 		public float m_cylinderScaleFactor;
@@ -102,7 +109,8 @@
 		/// Draws the first pair and the last pair differently from the middle pairs. With 6
 		/// vertices, (0,1) becomes a cylinder or a reversed cone, (2,3) becomes a cylinder, and
 		/// (4,5) becomes a cone pointing at vertex 5. Exactly 2 vertices give a single cone; fewer
-		/// give nothing.
+		/// give nothing. A positive m_arrowHeadLengthFactor turns each cone into a tube with a
+		/// separate head, and 2 vertices then get a head on both ends if m_twoArrows is set.
 		/// </summary>
 		public void DrawAsArrows(DrawableInstance inst)
 		{
@@ -117,7 +125,7 @@
 					iwVector3f = position;
 					IwVector3f position2 = m_vertices[1].position;
 					iwVector3f2 = position2;
-					RenderCone(iwVector3f, iwVector3f2, m_quadric);
+					RenderArrow(iwVector3f, iwVector3f2, m_twoArrows, m_quadric);
 					return;
 				}
 				if (size <= 2)
@@ -205,10 +213,10 @@
 
 		/// <summary>
 		/// GLU cylinders grow along local +z, so the matrix is translated to start and rotated
-		/// until z points at end; the length is the segment's Euclidean length. The rotation is
-		/// undone by the push/pop pair.
-		/// </summary>
-		public unsafe void RenderCylinder(IwVector3f start, IwVector3f end, [MarshalAs(UnmanagedType.U1)] bool drawEndCaps, GLUquadric* quadric)
+		/// until z points at end. Returns the segment's Euclidean length. The matrix is pushed
+		/// here, and the caller must pop it once the shape is drawn.
+		/// </summary>
+		private float PlaceSegment(IwVector3f start, IwVector3f end)
 		{
 			float angle;
 			float num = start.x;
@@ -217,7 +225,6 @@
 			float num4 = end.y - num3;
 			float z = start.z;
 			float num5 = end.z - z;
-			double radius = (double)m_cylinderScaleFactor * m_cylinderRadius;
 			double num6 = num4;
 			double num7 = num2;
 			double num8 = num5;
@@ -254,6 +261,16 @@
 				y = (float)((double)num5 * (double)num2);
 			}
 			Module1.glRotatef(angle, x, y, 0f);
+			return num9;
+		}
+
+		/// <summary>
+		/// Draws a tube from start to end, closed by a disk at each end when drawEndCaps is set.
+		/// </summary>
+		public unsafe void RenderCylinder(IwVector3f start, IwVector3f end, [MarshalAs(UnmanagedType.U1)] bool drawEndCaps, GLUquadric* quadric)
+		{
+			double radius = (double)m_cylinderScaleFactor * m_cylinderRadius;
+			float num9 = PlaceSegment(start, end);
 			// 100020 and 100021 are GLU_OUTSIDE and GLU_INSIDE. The start cap is drawn
 			// inside-facing, so its normal points back along -z, and the end cap outside-facing at
 			// z = L.
@@ -271,56 +288,68 @@
 		}
 
 		/// <summary>
-		/// Same placement as RenderCylinder, but the shape tapers from a base of twice the tube
-		/// radius to a point at end. For example, radius 0.5 and scale 2 give a tube of 1.0 and a
-		/// cone base of 2.0; only the base gets a disk.
+		/// Draws a segment with a single point, at end. See RenderArrow for how the head length is
+		/// chosen.
 		/// </summary>
 		public unsafe void RenderCone(IwVector3f start, IwVector3f end, GLUquadric* quadric)
 		{
-			float angle;
-			float num = start.x;
-			float num2 = end.x - num;
-			float num3 = start.y;
-			float num4 = end.y - num3;
-			float z = start.z;
-			float num5 = end.z - z;
-			double num6 = (double)m_cylinderScaleFactor * m_cylinderRadius;
-			double num7 = num4;
-			double num8 = num2;
-			double num9 = num5;
-			float num10 = Module1.sqrtf((float)(num8 * num8 + num7 * num7 + num9 * num9));
-			Module1.glPushMatrix();
-			Module1.glTranslatef(num, num3, z);
-			float x;
-			float y;
-			if (global::System.Math.Abs(num5) == 0f)
-			{
-				Module1.glRotatef(90f, 0f, 1f, 0f);
-				angle = Module1.atanf((float)((double)num4 / (double)num2)) * -57.29578f;
-				if (num2 < 0f)
-				{
-					angle += 180f;
-				}
-				x = 1f;
-				y = 0f;
-			}
-			else
-			{
-				angle = Module1.acosf((float)((double)num5 / (double)num10)) * 57.29578f;
-				if (num5 < 0f)
-				{
-					angle = 0f - angle;
-				}
-				x = (float)((double)(0f - num4) * (double)num5);
-				y = (float)((double)num5 * (double)num2);
-			}
-			Module1.glRotatef(angle, x, y, 0f);
+			RenderArrow(start, end, false, quadric);
+		}
+
+		/// <summary>
+		/// Draws a head along local +z that tapers from a base of twice the tube radius to a point
+		/// at z = length. For example, radius 0.5 and scale 2 give a tube of 1.0 and a base of 2.0;
+		/// only the base gets a disk.
+		/// </summary>
+		private unsafe void RenderHead(double tubeRadius, float length, GLUquadric* quadric)
+		{
+			double radius = tubeRadius * 2.0;
 			Module1.gluQuadricOrientation(quadric, 100020);
-			double radius = num6 * 2.0;
-			Module1.gluCylinder(quadric, radius, 0.0, num10, m_numSides, 1);
+			Module1.gluCylinder(quadric, radius, 0.0, length, m_numSides, 1);
 			Module1.gluQuadricOrientation(quadric, 100021);
 			Module1.gluDisk(quadric, 0.0, radius, m_numSides, 1);
-			Module1.glTranslatef(0f, 0f, num10);
+		}
+
+		/// <summary>
+		/// Without a positive m_arrowHeadLengthFactor this is one cone over the whole segment, and
+		/// pointOnBothEnds has no effect. Otherwise a tube leads up to the head. For example, tube
+		/// radius 1, factor 4 and length 10 give a tube of 6 and a head of 4, or heads of 4 around
+		/// a tube of 2 with both ends pointed.
+		/// </summary>
+		public unsafe void RenderArrow(IwVector3f start, IwVector3f end, [MarshalAs(UnmanagedType.U1)] bool pointOnBothEnds, GLUquadric* quadric)
+		{
+			double radius = (double)m_cylinderScaleFactor * m_cylinderRadius;
+			float length = PlaceSegment(start, end);
+			float headLength = length;
+			if (m_arrowHeadLengthFactor > 0f)
+			{
+				// Heads never outgrow the segment; two of them share it equally at most.
+				float maxHeadLength = pointOnBothEnds ? length * 0.5f : length;
+				headLength = global::System.Math.Min((float)(radius * m_arrowHeadLengthFactor), maxHeadLength);
+				float shaftLength = length - headLength;
+				if (pointOnBothEnds)
+				{
+					// The half turn about x makes this head point back at the segment start.
+					shaftLength -= headLength;
+					Module1.glTranslatef(0f, 0f, headLength);
+					Module1.glPushMatrix();
+					Module1.glRotatef(180f, 1f, 0f, 0f);
+					RenderHead(radius, headLength, quadric);
+					Module1.glPopMatrix();
+				}
+				if (shaftLength > 0f)
+				{
+					Module1.gluQuadricOrientation(quadric, 100020);
+					Module1.gluCylinder(quadric, radius, radius, shaftLength, m_numSides, 1);
+					if (!pointOnBothEnds)
+					{
+						Module1.gluQuadricOrientation(quadric, 100021);
+						Module1.gluDisk(quadric, 0.0, radius, m_numSides, 1);
+					}
+					Module1.glTranslatef(0f, 0f, shaftLength);
+				}
+			}
+			RenderHead(radius, headLength, quadric);
 			Module1.glPopMatrix();
 		}
 
